The random properties driver gives every beam a fresh phase, set of speeds and hue each time targets are collected, and there is no way to get an earlier set back. That makes it a poor tool for its own purpose: a stress test or visual check cannot be repeated with the same beams behaving the same way. Add an inspector option to make the rolls repeatable from a chosen seed, for both target modes. It must be off by default, leave today's behaviour untouched when off, and not disturb random numbers used elsewhere in the scene.

CollectTargets clears the list and then rolls six values for each target from UnityEngine.Random.value: phase, rotation speed, shape speed, colour speed, pulse speed and base hue. Nothing in the method sets the generator's starting point, so the values depend on wherever the shared generator happens to stand at the time of the call. If I collect, spot an odd-looking beam and collect again, the set that showed it is gone. For a component that exists to compare beams under load, that is a real gap.

With three targets the first collection uses eighteen draws, and a second collection starts at the nineteenth draw of the same sequence. Suppose the first target's opening draw is 0.5: its phase is 50, and the second call gives it whatever draw nineteen holds. With the new option on, both calls start from the state that the seed produces, so the first target gets a phase of 50 both times, and its speeds and hue match as well. A rotation range of 25 to 120 with a second draw of 0.5 gives 72.5 on each call instead of only on the first.

The option is a boolean, useFixedSeed, next to an integer, randomSeed. I considered a single integer where zero means unseeded, but zero is a perfectly good seed and the special meaning would have to be remembered. A separate flag also lets someone switch back to fresh rolls without losing the seed they had settled on. The flag defaults to false, so scenes that already hold this component should load with it off and roll as they do now.

UnityEngine.Random is global, which is the main trap. Calling InitState and walking away would make every other script that draws from it repeat the same sequence after each collection. So I read UnityEngine.Random.state before seeding and put it back once the rolls are done. Seen from the rest of the scene, a seeded collection then consumes nothing. When the flag is off I restore nothing, because today's collection does advance the shared sequence, and putting the state back would change what other scripts draw next.

The obvious alternative is a private System.Random instance for the seeded case, which avoids the shared state altogether. It would need a second way of drawing a value beside the existing one, with a choice between them at every roll, and its range excludes one where UnityEngine.Random.value includes it. Saving and restoring the state is a few lines, and the same roll expressions serve both cases.

The authoring and adapter branches carry the same six roll expressions, differing only in which reference they fill in. Repeatability now depends on the number and order of the draws, so two copies that could drift apart become a liability. I move them into one method, RollState, which takes the transform and the two component references. The draws stay in their present order, phase first and hue last, because C# evaluates object initialiser members in the order they are written. An unseeded collection therefore gets exactly the values it would get today.

Sharing that method has a useful side effect: for the same seed, the nth target gets the same rolls in either mode, which helps when comparing the direct path with the adapter path. It holds only if both collections find matching children in matching order. An adapter that is null or has no target is skipped before any draw, so it uses up none of the sequence; giving such an adapter a target later shifts the rolls of every target after it. The same goes for adding or reordering children, and the field's comment says the promise covers the same targets in the same order.

Changing a speed range while keeping the seed does not disturb the sequence, since each roll still takes exactly one draw and only the interpolation differs. That makes it possible to tune a range while the phases and hues stay put. The seed fixes only what is rolled at collection; the pose at a given moment probably also follows game time, so two runs should be compared at equal times and not at the same wall-clock instant.

The comment above the clear says that each call rerolls every random value, which would mislead once a seeded call rolls the same numbers again, so I reword it. The log line keeps its text. I leave out a try/finally around the rolls: between seeding and restoring there is only child lookup and arithmetic, and I see nothing there that is expected to throw.

A test should collect twice with the flag on and the same children and check that all six values match for each target, then change the seed and check that they differ. It should also compare UnityEngine.Random.state before and after a seeded collection and find it equal. With the flag off, seeding the shared generator by hand and collecting should move it on by six draws per collected target. Running the seeded case in both modes covers both callers of RollState.

@@ -33,6 +33,13 @@
         public TargetMode targetMode = TargetMode.Authoring;
         public bool includeInactive;
         public bool autoCollectOnStart = true;
+        /// <summary>
+        /// When set, CollectTargets rolls from randomSeed, so the same targets in the same order
+        /// get the same values every time. When clear, each collection rolls new values.
+        /// </summary>
+        public bool useFixedSeed = false;
+        /// <summary>Seed for the rolls. Read only while useFixedSeed is set.</summary>
+        public int randomSeed = 0;
 
         [Header("Update")]
         public bool run = false;
@@ -88,9 +95,16 @@
         [ContextMenu("Collect Targets")]
         public void CollectTargets()
         {
-            // Clearing first means each call replaces the whole set and rerolls every random
-            // value.
+            // Clearing first means each call replaces the whole set and rolls every value again.
+            // With a fixed seed, those rolls repeat the earlier ones.
             m_States.Clear();
+
+            // UnityEngine.Random is shared by the whole scene. Its state is kept here and put back
+            // after seeded rolls, so that other scripts do not start repeating their values.
+            var outerRandomState = UnityEngine.Random.state;
+            if (useFixedSeed)
+                UnityEngine.Random.InitState(randomSeed);
+
             if (targetMode == TargetMode.Authoring)
             {
                 var authorings = GetComponentsInChildren<VolumeLightBeamAuthoring>(includeInactive);
@@ -98,18 +112,7 @@
                 {
                     var a = authorings[i];
                     if (a == null) continue;
-                    m_States.Add(new DriverState
-                    {
-                        tr = a.transform,
-                        authoring = a,
-                        adapter = null,
-                        phase = UnityEngine.Random.value * 100f,
-                        rotSpeed = Mathf.Lerp(rotationSpeedRange.x, rotationSpeedRange.y, UnityEngine.Random.value),
-                        shapeSpeed = Mathf.Lerp(shapeSpeedRange.x, shapeSpeedRange.y, UnityEngine.Random.value),
-                        colorSpeed = Mathf.Lerp(colorSpeedRange.x, colorSpeedRange.y, UnityEngine.Random.value),
-                        pulseSpeed = Mathf.Lerp(pulseSpeedRange.x, pulseSpeedRange.y, UnityEngine.Random.value),
-                        baseHue = UnityEngine.Random.value
-                    });
+                    m_States.Add(RollState(a.transform, a, null));
                 }
             }
             else
@@ -121,22 +124,34 @@
                     // Adapters without a target are skipped, because Update writes through the
                     // target's data.
                     if (a == null || a.target == null) continue;
-                    m_States.Add(new DriverState
-                    {
-                        tr = a.transform,
-                        authoring = null,
-                        adapter = a,
-                        phase = UnityEngine.Random.value * 100f,
-                        rotSpeed = Mathf.Lerp(rotationSpeedRange.x, rotationSpeedRange.y, UnityEngine.Random.value),
-                        shapeSpeed = Mathf.Lerp(shapeSpeedRange.x, shapeSpeedRange.y, UnityEngine.Random.value),
-                        colorSpeed = Mathf.Lerp(colorSpeedRange.x, colorSpeedRange.y, UnityEngine.Random.value),
-                        pulseSpeed = Mathf.Lerp(pulseSpeedRange.x, pulseSpeedRange.y, UnityEngine.Random.value),
-                        baseHue = UnityEngine.Random.value
-                    });
+                    m_States.Add(RollState(a.transform, null, a));
                 }
             }
 
+            if (useFixedSeed)
+                UnityEngine.Random.state = outerRandomState;
+
             Debug.Log($"[VLBE] RandomDriver collected {m_States.Count} targets ({targetMode}).");
+        }
+
+        /// <summary>
+        /// Rolls one target's values. The number and order of the draws decide what a given seed
+        /// produces, so both target modes go through here.
+        /// </summary>
+        DriverState RollState(Transform tr, VolumeLightBeamAuthoring authoring, VolumeLightBeamLegacySDAdapter adapter)
+        {
+            return new DriverState
+            {
+                tr = tr,
+                authoring = authoring,
+                adapter = adapter,
+                phase = UnityEngine.Random.value * 100f,
+                rotSpeed = Mathf.Lerp(rotationSpeedRange.x, rotationSpeedRange.y, UnityEngine.Random.value),
+                shapeSpeed = Mathf.Lerp(shapeSpeedRange.x, shapeSpeedRange.y, UnityEngine.Random.value),
+                colorSpeed = Mathf.Lerp(colorSpeedRange.x, colorSpeedRange.y, UnityEngine.Random.value),
+                pulseSpeed = Mathf.Lerp(pulseSpeedRange.x, pulseSpeedRange.y, UnityEngine.Random.value),
+                baseHue = UnityEngine.Random.value
+            };
         }
 
         void Update()
